A favourite request is supposed to carry "y" or "n", but any text gets through. Loading JSON with "yes" as the flag reports success, and writing the message sends that text on. "Y" is also passed along as it stands, though its meaning is clear.

A flag differing only in case or surrounding blanks should end up as plain "y" or "n", including one given to the constructor. Other text should be refused with a warning: loading returns false and leaves the message untouched, and building the JSON yields null. An unset flag must keep working as today.

The message has two fields, f_usn and isFavorite, and the second is a string with two legal values. The comment on the field says plainly that nothing checks this, so any string goes through to JSON. That is the gap: the class knows the rule, states it beside the declaration as "y or n", and applies it nowhere.

There are three ways for a bad flag to get in. The constructor assigns its argument directly. Load assigns whatever JsonClassUtil.ToString returns for the isFavorite property. And the field is public, so any code can set it between construction and sending. There is one way out that matters, ToJObject, which adds the field to the JObject without looking at it.

Take the input {"f_usn":"3648","isFavorite":"yes"}. Today Load walks the properties, sets f_usn from "3648", sets isFavorite to "yes" and returns true. A later ToJObject then writes "yes" under isFavorite. What the server does with that I cannot say from here, but it is probably either an error or a silent "not a favourite", and both are harder to trace than a refusal on the client.

The second example is milder. Constructing with 3648 and "Y" today gives a message that serialises as {"f_usn":3648,"isFavorite":"Y"}. The intent is obvious and only the spelling is off. Refusing it would be needlessly harsh, so I want it to become "y". Surrounding blanks deserve the same treatment, because " n " has just one sensible reading.

So the rule is: trim, compare with the two letters ignoring case, and return the lower-case constant. I put it in one private helper, TryNormalizeFlag, because three places need exactly the same answer. The comparison is ordinal, since these are protocol letters and not words in anyone's language. I do not widen it to "yes", "true" or "1". Accepting those would invent a vocabulary that the message never had, and each addition would be a guess.

Unset flags need care. A default instance has isFavorite null, and the comment in ToJObject says that the key is written even when null so that both keys are always present. That output should load again, and the constructor explicitly accepts null. I therefore treat null as "unset", not as invalid. Empty text goes the same way: I am not certain whether JsonClassUtil.ToString turns a JSON null into null or into an empty string, and passing both through unchanged means the answer does not matter. A string of blanks only is different. It is set, it trims to nothing, and it is refused.

Load has a second weakness that appears as soon as it can refuse. It writes into the fields while walking the properties in document order. If I only returned false at the isFavorite case, the example above would leave the new f_usn beside the old flag, a pair that nobody asked for. With the keys in the other order the result would differ again. So the loop collects into newUsn and newFlag, and the fields are assigned together once the flag has passed. With "yes", Load returns false and both fields hold what they held before.

Those locals start from the current field values, which keeps the documented behaviour that a missing key leaves the prior value in place. There is a subtle case here. If the JSON has only f_usn and the message already holds some odd text assigned by hand, Load should not fail over a flag that the JSON never mentioned. The hasFlag local makes the check apply only when the key is present. The odd text then stays in the field, and ToJObject catches it if someone tries to write it.

For the constructor I considered throwing an ArgumentException on unrecognised text. It would point straight at the faulty caller, but this class reports trouble with Debug.LogWarning and a false or null result, and a constructor that throws in the middle of a click handler is a much bigger change for callers. Turning bad text into null is worse still, since the request would then go out looking merely unset. Instead the constructor tidies what it recognises and keeps anything else as given, and ToJObject does the refusing.

Tidying in the constructor, and not only on output, is worthwhile for its own sake. The friend list item builds this request from a friend's f_usn and a flag, and once the answer arrives it copies requestData.isFavorite into its own friend data. If only the written JSON were normalised, the server would receive "y" while the local data kept "Y", and code comparing with "y" would probably disagree. With the constructor handling it, both sides see the same letter. Callers that pass "y" or "n" get the same strings as today.

ToJObject runs the check before it builds anything. It already returns null from its catch block, so a null result is an established failure signal here and not a new kind of outcome. It writes the normalised value but does not store it back into the field, because producing JSON should not alter the message. A field assigned "N" by hand therefore serialises as "n" and still reads "N" afterwards. Whether the code that sends requests copes well with a null body still has to be checked, though that possibility exists today as well.

Parse keeps its contract: for text other than empty or the literal "null" it returns an instance even if loading fails. What is new is that a refused flag now counts as such a failure, so the returned instance has f_usn 0 and isFavorite null where it used to have the parsed number and the bad text. I considered returning null there, but malformed JSON already yields a default instance, and two kinds of failure with two kinds of result would be confusing. The comment in Parse needs to spell this out, and the file header and the field summary need correcting, because they would otherwise describe a class that checks nothing.

I leave f_usn alone. Its conversion belongs to JsonClassUtil.ToInteger, and a default message legitimately carries 0, so a range rule here would clash with loading back what an empty message writes. The flag is the field with a closed set of values, and it is the one this class can judge by itself.

Tests should pin the two examples first: "yes" makes Load return false on a message preloaded with, say, 12 and "n", which must still hold 12 and "n" afterwards, and "Y" through the constructor reads back as "y" and serialises as "y". Beyond that, both key orders should behave identically on refusal, a JSON null flag should load successfully, an absent isFavorite key should keep the earlier flag, and a field set by hand to "maybe" should make ToJObject return null. The plain "y" and "n" cases belong there too, with the key order of the output unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the request that sets or clears a friend as a favourite: an integer f_usn plus an
- * isFavorite flag stored as a string. Parse and Load fill both fields from JSON. ToJObject and
- * Store write them back in the same key order. The static getters read each field from a possibly
+ * isFavorite flag stored as a string. A flag that is set has to be "y" or "n": other case and
+ * surrounding blanks are tidied, anything else is refused. Parse and Load fill both fields from
+ * JSON, or neither when the flag is refused. ToJObject and Store write them back in the same key
+ * order, and give null for a refused flag. The static getters read each field from a possibly
  * null message, and CopyFrom duplicates both fields at once.
  */
 using System;
@@ -28,10 +30,20 @@
         // ░░░ Members ░░░
         public int f_usn;
         /// <summary>
-        /// Kept as text. Nothing here checks that it is "y" or "n", so any string passes through to
-        /// JSON.
+        /// Kept as text: "y" or "n", or null or empty while it is unset. The field itself takes any
+        /// string, so Load checks what the JSON brings and ToJObject checks what goes out.
         /// </summary>
         public string isFavorite; // y or n
+
+        /// <summary>
+        /// Flag text that marks the friend as a favourite.
+        /// </summary>
+        private const string FlagOn = "y";
+
+        /// <summary>
+        /// Flag text that takes the mark away again.
+        /// </summary>
+        private const string FlagOff = "n";
 
         private static Dictionary<string, int> M_K_V;
 
@@ -44,12 +56,15 @@
         }
 
         /// <summary>
-        /// Sets both fields without calling Clear. Null for isFavorite is accepted.
+        /// Sets both fields without calling Clear. Null for isFavorite is accepted. "Y" or " n " is
+        /// stored as "y" or "n". Other text is kept as given, and ToJObject refuses it later.
         /// </summary>
         public ReqSetFavoriteFriend(int f_usn, string isFavorite)
         {
             this.f_usn = f_usn;
-            this.isFavorite = isFavorite;
+
+            string flag;
+            this.isFavorite = TryNormalizeFlag(isFavorite, out flag) ? flag : isFavorite;
         }
 
         public string GetClassName()
@@ -71,10 +86,44 @@
             return value != null ? value.isFavorite : null;
         }
 
+        /// <summary>
+        /// Brings a flag to the spelling that the request uses. "Y" and " y " give "y", and the same
+        /// goes for "n". Null and empty text mean that the flag is unset, and come back as they are.
+        /// Returns false for any other text, and flag is then null.
+        /// </summary>
+        private static bool TryNormalizeFlag(string text, out string flag)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                flag = text;
+                return true;
+            }
+
+            flag = null;
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, FlagOn, StringComparison.OrdinalIgnoreCase))
+                flag = FlagOn;
+            else if (string.Equals(trimmed, FlagOff, StringComparison.OrdinalIgnoreCase))
+                flag = FlagOff;
+
+            return flag != null;
+        }
+
+        /// <summary>
+        /// Logs the refused flag text together with the method that refused it.
+        /// </summary>
+        private static void WarnBadFlag(string method, string text)
+        {
+            Debug.LogWarning("ReqSetFavoriteFriend." + method
+                + " : isFavorite must be \"y\" or \"n\", not \"" + text + "\"!");
+        }
+
         public static ReqSetFavoriteFriend Parse(string jsonText)
         {
             // Empty text and the literal "null" return null. Other text returns an instance even
-            // if loading fails.
+            // if loading fails, be it for malformed JSON or for a refused flag. That instance holds
+            // the defaults, f_usn 0 and isFavorite null.
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
                 return null;
 
@@ -126,6 +175,12 @@
                 Debug.LogWarning("ReqSetFavoriteFriend.Load : Cannot load JObject(null)!");
                 return false;
             }
+
+            // Values are collected here first, so that a refused flag leaves both fields untouched
+            // whatever the order of the keys.
+            int newUsn = f_usn;
+            string newFlag = isFavorite;
+            bool hasFlag = false;
 
             // Properties are read in document order, and unknown names are skipped. A field whose
             // key is missing keeps its prior value.
@@ -139,14 +194,27 @@
 
                     switch (name)
                     {
-                        case "f_usn": f_usn = JsonClassUtil.ToInteger(value); break;
-                        // With the header sample {"f_usn":"3648","isFavorite":"y"}, f_usn comes
-                        // from ToInteger on "3648" and isFavorite becomes the text of "y".
-                        case "isFavorite": isFavorite = JsonClassUtil.ToString(value); break;
+                        case "f_usn": newUsn = JsonClassUtil.ToInteger(value); break;
+                        // With the header sample {"f_usn":"3648","isFavorite":"y"}, newUsn comes
+                        // from ToInteger on "3648" and newFlag becomes the text of "y".
+                        case "isFavorite":
+                            newFlag = JsonClassUtil.ToString(value);
+                            hasFlag = true;
+                            break;
                     }
                 }
             }
 
+            // Only a flag that the JSON brings is checked. Without the key the prior one stays.
+            string flag = newFlag;
+            if (hasFlag && !TryNormalizeFlag(newFlag, out flag))
+            {
+                WarnBadFlag("Load", newFlag);
+                return false;
+            }
+
+            f_usn = newUsn;
+            isFavorite = flag;
             return true;
         }
 
@@ -166,15 +234,27 @@
             return jsonText;
         }
 
+        /// <summary>
+        /// Builds the JSON for this message. Returns null, with a warning, when isFavorite is set to
+        /// text that does not stand for "y" or "n". The fields themselves are not changed.
+        /// </summary>
         public JObject ToJObject()
         {
+            // The field is public, so it may hold any text by the time the message is written.
+            string flag;
+            if (!TryNormalizeFlag(isFavorite, out flag))
+            {
+                WarnBadFlag("ToJObject", isFavorite);
+                return null;
+            }
+
             JObject json = null;
             try
             {
                 json = new JObject();
                 json.Add("f_usn", f_usn);
                 // Written even when null, so both keys are always present in the output.
-                json.Add("isFavorite", isFavorite);
+                json.Add("isFavorite", flag);
             }
             catch
             {
